The download list works out which table it is showing in several separate places. Each one is its own chain of comparisons against casts of `modbus_Down_list` values: which grid was passed, which column names to read, whether the CANopen data blocks exist, and how far the progress bar can go. Adding or changing a table means finding and updating all of these chains consistently, and a missed one would quietly make the list and the queued write disagree.

I would like each of these rules stated once, with exactly the same behaviour as today for all three tables and for an empty list.

Today the form tracks the table it lists in the static `down_type`, stored as a ushort. That value is produced in `down_Tabel` by a nested conditional over the grid: first a `hxx` flag for `Dgv_Hxx_表`, then a second comparison against `Dgv_301C表`, with everything else treated as 402. The same `hxx` flag also picks between two four-element column name arrays. The confirm handler then asks the question again from the other side. It compares `down_type` against `(ushort)G_全局变量.modbus_Down_list.canopen_obj_301` and `canopen_obj_402` to build `ready`. Then it compares it once more against `参数批量写入` and `canopen_obj_301` in a nested conditional for `progressBar1.Maximum`.

So there are six separate comparisons with repeated casts, spread over two methods, and together they encode a single table-to-behaviour mapping. None of the places is wrong. The problem is that nothing ties them together. If the 301 case were ever reordered in one conditional and not in the other, the form would list one table and size the bar for another.

I want each rule to live in one small static method next to the state it reads. A `down_is(type)` test hides the ushort cast, so every comparison reads as the enum it means. `table_type(dgv)` is the only place that maps a grid to a `modbus_Down_list` value. `list_columns()` returns the four column names for whatever `down_type` now holds. `list_ready()` and `progress_maximum()` carry the two decisions the confirm button makes. The confirm handler then reads as its doc comment does: check the link, check readiness, size the bar, queue.

The code suggests another option: store `down_type` as the enum instead of a ushort. That would make `down_is` unnecessary. However, `modbus_Down_Flag` is probably a ushort as well, since the handler assigns `down_type` to it directly. Changing the field's type would push a cast into the assignment and touch the field's meaning for no gain. Keeping the field as it is and wrapping the cast once is the smaller step.

I also considered keeping the `hxx` local and passing it into a column helper. But the column choice really follows from the table type, so deriving it from `down_type` after it is set keeps one source of truth. In `down_Tabel` this swaps the order: `down_type` is assigned first and the columns are derived from it. Neither step can throw, because both are plain reference comparisons and static string reads. Both still happen before `rows` is normalised and before `down_count` is set, so a bad row index still leaves the same state behind as before.

One detail must survive the move. The readiness check uses `&=`, which does not short-circuit. With `down_count` at 0 and the 301 table listed, the first `obj_301_tabel_data` slot is still read today. I keep the same `bool ready = down_count > 0;` followed by the two `&=` lines inside `list_ready()`, rather than rewriting it with early returns. Early returns would look tidier, but they would skip those reads and change what happens if one of them ever threw. The 301 and 402 checks stay in the same order, and for the Hxx table neither applies, so readiness is just `down_count > 0`.

`progress_maximum()` keeps the existing values: `down_count` for the Hxx batch, 3 for 301 and 1 otherwise. The "otherwise" matters. Today the nested conditional falls through to 1 for any type that is neither Hxx nor 301. My version tests Hxx, then 301, and returns 1 in every remaining case, so that fallback is preserved.

Two worked examples. Suppose the Hxx grid is passed with rows 4, 7, 9, 12 and 20. Today `hxx` is true, the `Param_TB_Column_Name` names are used, `down_type` becomes `参数批量写入`, and `down_count` is 5. Pressing confirm with the link up gives `ready` true and `Maximum` 5. Afterwards, `table_type` returns `参数批量写入`, `list_columns()` sees that and returns the `Param_TB_Column_Name` array, `list_ready()` returns true because neither CANopen branch applies, and `progress_maximum()` returns 5.

Now suppose the 402 grid is passed with an empty array. Today `down_type` is `canopen_obj_402` and `down_count` is 0. On confirm, `ready` starts false, `obj_402_tabel_data[0]` is still read, and the form hides. Afterwards the same reads happen in the same order inside `list_ready()`, it returns false, and the handler hides the form exactly as before. If instead the 301 grid had two rows and all three blocks were present, the result would be ready with a maximum of 3, both before and after.

Callers are unaffected. The main window keeps creating the form and calling `down_Tabel` with the three grids and their send arrays. The worker keeps writing `progressBar1.Value` and hiding the form. The quick-import form still sets its own maximum of 999 and never goes through the confirm button. The new helpers are private statics, and no public name, text or default changes. The doc comment on the confirm handler currently spells out the maximum rule. That explanation moves onto `progress_maximum()`, and the handler's comment now points at the two helpers so it stays true.

For tests, the existing checks on `Dgv_down表.RowCount` and the confirm/cancel flow already cover the listing. The useful additions would pin down the mapping per grid. Listing the 301 grid and confirming should leave `progressBar1.Maximum` at 3. Listing the 402 grid should give 1. Listing Hxx with N rows should give N. Confirming an empty list should hide the form without setting `modbus_Down_Flag`. Together these pin down each helper's output for every table, so a later change to one rule shows up immediately.

@@ -16,6 +16,14 @@
         static ushort down_type = 0;
         static int down_count = 0;
 
+        /// <summary>
+        /// True when the listed table is queued as type.
+        /// </summary>
+        static bool down_is(G_全局变量.modbus_Down_list type)
+        {
+            return down_type == (ushort)type;
+        }
+
         public Form参数下载()
         {
             InitializeComponent();
@@ -26,6 +34,26 @@
         }
 
         /// <summary>
+        /// modbus_Down_list value that writes dgv: Hxx parameters, 301 objects, otherwise 402 objects.
+        /// </summary>
+        static G_全局变量.modbus_Down_list table_type(DataGridView dgv)
+        {
+            if (dgv == Form主窗体.F.Dgv_Hxx_表)
+                return G_全局变量.modbus_Down_list.参数批量写入;
+            return dgv == Form主窗体.F.Dgv_301C表 ? G_全局变量.modbus_Down_list.canopen_obj_301 : G_全局变量.modbus_Down_list.canopen_obj_402;
+        }
+
+        /// <summary>
+        /// Names of the 功能编号, 描述, 设置值 and 单位 columns of the listed table.
+        /// </summary>
+        static string[] list_columns()
+        {
+            if (down_is(G_全局变量.modbus_Down_list.参数批量写入))
+                return new[] { Form语言选择.Param_TB_Column_Name.功能编号, Form语言选择.Param_TB_Column_Name.描述, Form语言选择.Param_TB_Column_Name.设置值, Form语言选择.Param_TB_Column_Name.单位 };
+            return new[] { Form语言选择.CanOpen_Obj_TB_Column_Name.功能编号, Form语言选择.CanOpen_Obj_TB_Column_Name.描述, Form语言选择.CanOpen_Obj_TB_Column_Name.设置值, Form语言选择.CanOpen_Obj_TB_Column_Name.单位 };
+        }
+
+        /// <summary>
         /// Lists rows (indexes into dgv) with 功能编号, 描述, 设置值 and 单位 and shows the form. It
         /// starts nothing: the confirm button, or Form快速导入, sets modbus_Down_Flag.
         /// </summary>
@@ -33,12 +61,8 @@
         {
             try
             {
-                bool hxx = dgv == Form主窗体.F.Dgv_Hxx_表;
-                string[] cols = hxx
-                    ? new[] { Form语言选择.Param_TB_Column_Name.功能编号, Form语言选择.Param_TB_Column_Name.描述, Form语言选择.Param_TB_Column_Name.设置值, Form语言选择.Param_TB_Column_Name.单位 }
-                    : new[] { Form语言选择.CanOpen_Obj_TB_Column_Name.功能编号, Form语言选择.CanOpen_Obj_TB_Column_Name.描述, Form语言选择.CanOpen_Obj_TB_Column_Name.设置值, Form语言选择.CanOpen_Obj_TB_Column_Name.单位 };
-                down_type = (ushort)(hxx ? G_全局变量.modbus_Down_list.参数批量写入
-                    : dgv == Form主窗体.F.Dgv_301C表 ? G_全局变量.modbus_Down_list.canopen_obj_301 : G_全局变量.modbus_Down_list.canopen_obj_402);
+                down_type = (ushort)table_type(dgv);
+                string[] cols = list_columns();
                 rows = rows ?? new ushort[0];
                 down_count = rows.Length;
                 F.Dgv_down表.Rows.Clear();
@@ -63,9 +87,8 @@
         }
 
         /// <summary>
-        /// Queues the batch write of the listed table, if the link is up and the data is ready.
-        /// progressBar1.Maximum is the largest percent the worker reports: one per row for Hxx,
-        /// 3 for the three 301 blocks, 1 for the 402 block.
+        /// Queues the batch write of the listed table, if the link is up and the data is ready
+        /// (list_ready), with progressBar1.Maximum at the worker's largest percent (progress_maximum).
         /// </summary>
         private void button确认下载_Click(object sender, EventArgs e)
         {
@@ -74,21 +97,39 @@
                 Form提示弹窗.custom_dialog_box_show(Form语言选择.Show_Head.错误, Form语言选择.Show_Text.通讯未连接_请连接通讯再执行操作);
                 return;
             }
-            bool ready = down_count > 0;
-            if (down_type == (ushort)G_全局变量.modbus_Down_list.canopen_obj_301)
-                ready &= O_CAN通讯.obj_301_tabel_data[0] != null && O_CAN通讯.obj_301_tabel_data[1] != null && O_CAN通讯.obj_301_tabel_data[2] != null;
-            if (down_type == (ushort)G_全局变量.modbus_Down_list.canopen_obj_402)
-                ready &= O_CAN通讯.obj_402_tabel_data[0] != null;
-            if (!ready)
+            if (!list_ready())
             {
                 Visible = false;
                 return;
             }
             progressBar1.Value = 0;
-            progressBar1.Maximum = down_type == (ushort)G_全局变量.modbus_Down_list.参数批量写入 ? down_count
-                : down_type == (ushort)G_全局变量.modbus_Down_list.canopen_obj_301 ? 3 : 1;
+            progressBar1.Maximum = progress_maximum();
             button确认下载.Enabled = false;
             G_全局变量.modbus_Down_Flag = down_type;
+        }
+
+        /// <summary>
+        /// True when rows are listed and, for the CANopen tables, the worker's data blocks exist.
+        /// </summary>
+        static bool list_ready()
+        {
+            bool ready = down_count > 0;
+            if (down_is(G_全局变量.modbus_Down_list.canopen_obj_301))
+                ready &= O_CAN通讯.obj_301_tabel_data[0] != null && O_CAN通讯.obj_301_tabel_data[1] != null && O_CAN通讯.obj_301_tabel_data[2] != null;
+            if (down_is(G_全局变量.modbus_Down_list.canopen_obj_402))
+                ready &= O_CAN通讯.obj_402_tabel_data[0] != null;
+            return ready;
+        }
+
+        /// <summary>
+        /// Largest percent the worker reports for the listed table: one per row for Hxx,
+        /// 3 for the three 301 blocks, 1 for the 402 block.
+        /// </summary>
+        static int progress_maximum()
+        {
+            if (down_is(G_全局变量.modbus_Down_list.参数批量写入))
+                return down_count;
+            return down_is(G_全局变量.modbus_Down_list.canopen_obj_301) ? 3 : 1;
         }
 
         private void button取消下载_Click(object sender, EventArgs e)
